The CML status byte mixes two different kinds of trouble: faults in the exchange over the bus (bad command, bad data, failed packet check, other communication fault) and faults inside the device (memory, processor, other logic). Today a caller gets either one combined fault value or a single yes/no, and has to pick the kinds apart itself. Let callers ask for each kind separately, both as a yes/no and as channel faults, since one may merit a retry and the other may not. The combined results must stay as they are, and the reserved bit belongs to neither kind.

The status byte reports two things that call for different reactions. Some bits say that the conversation went wrong: a command or a data value was rejected, the packet error check failed, or some other communication fault occurred. The others say that the device itself has a problem with its memory, its processor or its logic. The class decodes all of them, but at the summary level it treats them as one heap.

There are two summaries now. AnyFaults is true whenever mStatusCml is nonzero, and GetChannelFaults starts from eChannelFaults.None and ORs in one flag per set bit, whichever kind the bit is. A caller who wants to know only whether the device is unwell must test several individual properties or mask the combined value, and must know which flags belong together. That knowledge concerns the layout of this byte, so it belongs here.

The split is already present in the names. OtherCommFault sits on the communication side by its own wording, and OtherMemoryOrLogicFault sits with memory and processor faults. The command, data and packet check bits all describe something received over the bus. That leaves four bits in the communication group and three in the device group, with Reserved outside both. I don't want to guess a meaning for a bit that the translation itself leaves out.

The most direct shape is to let the translation follow the grouping. GetCommunicationFaults holds the checks for the four bus bits, GetDeviceFaults holds the checks for the other three, and GetChannelFaults returns the OR of the two. Each bit is then translated in exactly one place, and the combined value cannot drift away from its parts. A flag placed in either group reaches the combined value by construction.

One alternative is a pair of mask constants over eStatusCml, with the grouped methods filtering the byte before translating it. That works, but the grouping would live in the masks and the translation in a separate run of checks, so anyone touching a bit would have two places to keep in agreement. With only seven bits, splitting the checks is shorter to read and leaves nothing to synchronise.

Another tempting idea is to give the enum two combined members, one per group. I rule that out because eStatusCml carries the Flags attribute: a named combination changes how values print, since a value containing all four bus bits would show the group name instead of the four members. The enum type is also used as the conversion type for STATUS_CML values elsewhere in the program, so its printed form may well reach a display. I record this in the enum's comment so that nobody adds such members later for convenience.

The yes/no side follows from the methods. AnyCommunicationFaults and AnyDeviceFaults compare the matching method's result with eChannelFaults.None, so the answer and the detailed value always agree. This relies on each CML flag being different from None, which the current accumulation already needs in order to report anything at all.

Take 0x30, where the packet check bit and the memory bit are both set. Under the present lines GetChannelFaults gives CML_PEC_FAILED | CML_MEMORY_FAULT and AnyFaults is true, which says nothing direct about the mixture. With the split, GetCommunicationFaults gives CML_PEC_FAILED, GetDeviceFaults gives CML_MEMORY_FAULT, both new properties are true, and GetChannelFaults still gives the same two flags together.

Now take 0xA0, the example in the existing comment. It gives CML_INVALID_COMMAND | CML_PEC_FAILED today and continues to do so, all of it from the communication group. GetDeviceFaults returns None for it and AnyDeviceFaults is false. That is precisely the answer a caller needs when deciding whether repeating a transfer is reasonable, and the present summaries cannot give it.

The awkward byte is 0x04. AnyFaults is true for it while GetChannelFaults returns None, and that documented mismatch stays. Both new properties are false for it, so AnyFaults is not simply the OR of the two groups. Someone could easily assume otherwise, so the comments on Reserved and on the new properties should state it. For 0x00 everything is false and None.

Existing callers need no change. The device base class and the page property bag both OR the result of GetChannelFaults into a wider fault value, and that result has the same flags for every byte because the same seven checks still run, only in a different order. OR does not care about order, as the comment on the method already says. ToString obtains its value from GetChannelFaults too, so its text follows the same unchanged value.

A test should pin the split bit by bit: each of the seven single-bit bytes yields its flag from exactly one group method and None from the other. A mixed byte such as 0x30 should show both groups at once, and 0x04 should show both new properties false while AnyFaults is true. Looping over all 256 bytes and comparing the combined value with the OR of the groups would prove little, since that is how it is computed; the existing expectation for 0xA0, plus one for 0xFF listing all seven flags, guards the combined result better.

@@ -2,7 +2,9 @@
  * Decodes a one-byte status value into named boolean flags and folds the set flags into an
  * eChannelFaults value. Create stores the byte as eStatusCml flags, and each property tests one
  * bit. GetChannelFaults, which ToString also uses, translates seven of the eight bits and leaves
- * out Reserved.
+ * out Reserved. The same seven bits can also be read as two groups: GetCommunicationFaults covers
+ * trouble on the bus, GetDeviceFaults covers trouble inside the device, and GetChannelFaults joins
+ * the two.
  */
 using System;
 
@@ -13,6 +15,9 @@
         /// <summary>
         /// One member per bit, from 0x80 down to 0x01, so every byte value casts to a combination
         /// of named members.
+        /// 0x80, 0x40, 0x20 and 0x02 report trouble on the bus; 0x10, 0x08 and 0x01 report trouble
+        /// inside the device. The two groups are deliberately not members here, because a named
+        /// combination would change how values of this type print.
         /// </summary>
         [Flags]
         public enum eStatusCml
@@ -54,7 +59,7 @@
         public bool ProcessorFaultDetected { get { return mBitsSet(eStatusCml.PROCESSOR_FAULT); } }
         /// <summary>
         /// The Reserved bit still makes AnyFaults true, but it has no counterpart in
-        /// GetChannelFaults.
+        /// GetChannelFaults and belongs to neither the communication nor the device group.
         /// </summary>
         public bool Reserved { get { return mBitsSet(eStatusCml.Reserved); } }
         public bool OtherCommFault { get { return mBitsSet(eStatusCml.OTHER_COM_FAULT); } }
@@ -64,6 +69,17 @@
         /// GetChannelFaults returns None.
         /// </summary>
         public bool AnyFaults { get { return mStatusCml != 0; } }
+        /// <summary>
+        /// True when at least one bit of the communication group is set. The Reserved bit does not
+        /// count.
+        /// </summary>
+        public bool AnyCommunicationFaults { get { return GetCommunicationFaults() != eChannelFaults.None; } }
+        /// <summary>
+        /// True when at least one bit of the device group is set. The Reserved bit does not count,
+        /// so for 0x04 AnyFaults is true while both group properties are false.
+        /// </summary>
+        public bool AnyDeviceFaults { get { return GetDeviceFaults() != eChannelFaults.None; } }
+
         public override string ToString()
         {
             eChannelFaults faults = GetChannelFaults();
@@ -75,6 +91,16 @@
         /// For example, 0xA0 gives CML_INVALID_COMMAND | CML_PEC_FAILED.
         /// </summary>
         public eChannelFaults GetChannelFaults()
+        {
+            return GetCommunicationFaults() | GetDeviceFaults();
+        }
+
+        /// <summary>
+        /// Only the faults in the exchange over the bus: rejected command, rejected data, failed
+        /// packet error check and other communication faults.
+        /// For example, 0x30 gives CML_PEC_FAILED here and CML_MEMORY_FAULT from GetDeviceFaults.
+        /// </summary>
+        public eChannelFaults GetCommunicationFaults()
         {
             eChannelFaults faults = eChannelFaults.None;
 
@@ -89,24 +115,34 @@
                 faults = faults | eChannelFaults.CML_INVALID_DATA;
             }
 
+            if (OtherCommFault)
+            {
+                faults = faults | eChannelFaults.CML_OTHER_COM_FAULT;
+            }
+
+            if (PacketErrorCheckFailed)
+            {
+                faults = faults | eChannelFaults.CML_PEC_FAILED;
+            }
+
+            return faults;
+        }
+
+        /// <summary>
+        /// Only the faults inside the device: memory, processor and other memory or logic faults.
+        /// </summary>
+        public eChannelFaults GetDeviceFaults()
+        {
+            eChannelFaults faults = eChannelFaults.None;
+
             if (MemoryFaultDetected)
             {
                 faults = faults | eChannelFaults.CML_MEMORY_FAULT;
             }
 
-            if (OtherCommFault)
-            {
-                faults = faults | eChannelFaults.CML_OTHER_COM_FAULT;
-            }
-
             if (OtherMemoryOrLogicFault)
             {
                 faults = faults | eChannelFaults.CML_OTHER_MEMORY_LOGIC_FAULT;
-            }
-
-            if (PacketErrorCheckFailed)
-            {
-                faults = faults | eChannelFaults.CML_PEC_FAILED;
             }
 
             if (ProcessorFaultDetected)
